An entry keeps a planned date and a visit date, but nothing relates the two. Anyone who needs to know whether a follow-up has been missed, or how far from its plan it took place, must redo the null handling and date arithmetic, and results can differ when a time of day is present. Let an entry say whether a visit has been made, whether it is overdue on a day the caller supplies and by how many days, and how many days late or early a made visit was. Count calendar days, and leave stored values and equality alone.

The entry already holds both facts that matter here: the day a follow-up is planned for and the day the visit happens. The header says that no field is computed from another, and the comment on the plan date says the two dates are independent and that nothing checks their order. So the class stores the question and the answer side by side without ever comparing them, and every caller that cares about missed follow-ups has to do the comparison itself.

That comparison looks trivial and is easy to get subtly wrong. Both dates are nullable, so there are four combinations to decide on. Both are full DateTime values, so a time of day can come along. Subtracting the two and reading Days truncates to whole 24-hour periods, which is not what people mean by a day late. I want one place that settles these points, and the entry is the natural one, since it needs nothing beyond its own two dates and a day to compare against.

Take a plan date of 10 March 2024 at 14:00 with no visit date, looked at on 11 March at 09:00. Today the entry only hands back the plan date and a null. A caller who subtracts gets 19 hours, whose Days value is 0, and concludes that nothing is overdue. With the new members, GetDaysOverdue strips both values to their dates and returns 1, so IsOverdue returns true. Asked at 23:00 on 10 March, the same entry gives 0 and false, because the planned day is not over yet.

Now give that entry a visit date of 13 March at 08:30. Plain subtraction yields two days and eighteen and a half hours, so Days says 2. GetDaysLate returns 3, which matches what someone reading a calendar would say. If the visit date is 8 March instead, GetDaysLate returns -2. I keep the sign because an early visit is a different fact from a punctual one, and a caller who only wants lateness can test for a value above zero.

The overdue count and the lateness of a made visit stay as two separate questions. I could fold them into one method that falls back to the supplied day when no visit date is set, but then a follow-up planned for next week would come out as several days early although nothing has happened. GetDaysOverdue therefore concerns only visits that have not been made and never goes below 0, while GetDaysLate concerns only made visits and returns null when either date is missing. Null there keeps "cannot tell" apart from 0, which means on the planned day.

The caller passes the day to compare against. Reading the clock inside the entry would be shorter at the call site, but it would tie the answer to the local machine, and a list evaluated across midnight could mix two days. With a parameter, a whole list can be judged against one day, a report can ask about a day in the past, and a test needs no control over the clock. The arithmetic does not convert between time zones, so the caller should supply a day in the same local sense as the stored dates.

The free-text state is the obvious alternative source for "has this been done". I leave it out on purpose. The field is a plain string that accepts anything, and this class does not say which words mean finished. Guessing at them would tie the overdue answer to wording that is probably chosen elsewhere. The comment on that field now says that the overdue check ignores it, so a reader who sees a state that sounds finished beside a positive overdue count knows why.

For the same reason a visit counts as made only when the visit date is set. A visit number alone does not count: it carries no day, so it could not support a lateness figure, and it may be assigned before the visit takes place. HasVisit makes that rule explicit and the overdue count goes through it. One consequence needs stating: a visit date later than the supplied day still ends the overdue state, so asking about a past day describes the entry as it is now rather than reconstructing what was known then. The summary on GetDaysOverdue says so.

I make the new members methods, not read-only properties. An entry of this shape is probably also bound to grids or handed to serialisers that walk public properties, and extra properties could turn up there as unexpected columns or values. Methods avoid that, and no new field is introduced, so what an entry stores does not change. The instance methods are virtual to match the style of the existing members, which also suits a mapping layer that may wrap entries in proxies and needs to intercept calls before the fields are read.

The date stripping sits in one private static helper, CountDays, used by both counting methods. Without it the same expression would appear twice, and a later adjustment to only one of them would bring back exactly the disagreement I am trying to remove. It uses the Date property on both arguments and takes Days from the difference, which is then always a whole number of days.

Some comments have to move with the code. The header's statement that nothing is computed from another field is still right about what is stored, but it would mislead beside methods that derive answers from two dates, so it names them and says they store nothing. The plan date comment still correctly says that order is not checked, and it gains the calendar-day rule. The setters go on accepting any combination, including a visit before its plan, and equality still depends on the id alone.

Tests should pin the boundaries: the planned day itself gives 0 overdue at any hour, the following day gives 1 even when fewer than 24 hours have passed, and a missing plan date gives 0 and false. With a visit date set, the overdue count is 0 for any supplied day. GetDaysLate should be checked for a late, an early and a same-day visit, and for null when either date is absent. One case with a visit number but no visit date should confirm that HasVisit stays false.

@@ -1,7 +1,9 @@
 /*
  * Holds one entry keyed by a FollowupVisitItemsId object, with plan, message, doctor and visit
  * values kept in protected fields behind virtual get/set properties that pass them through
- * unchanged. No field is validated or computed from another. Equals and GetHashCode read only the
+ * unchanged. No field is validated or computed from another; HasVisit, GetDaysOverdue, IsOverdue
+ * and GetDaysLate derive their answers from PlanDate and VisitDate on each call and store
+ * nothing. Equals and GetHashCode read only the
  * id and defer to that type's own Equals and GetHashCode, so two entries with equal ids match
  * whatever else they hold.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// PlanDate and VisitDate are independent nullable dates; nothing checks that one comes
-        /// before the other.
+        /// before the other. Either may carry a time of day, but the overdue and lateness methods
+        /// compare calendar days only.
         /// </summary>
         protected System.Nullable<System.DateTime> _plandate;
 
@@ -37,7 +40,8 @@
         protected string _messagealertstate;
 
         /// <summary>
-        /// State is free text rather than an enum, so any string is accepted.
+        /// State is free text rather than an enum, so any string is accepted. The overdue check
+        /// ignores it and goes by the dates alone.
         /// </summary>
         protected string _followupvisitstate;
 
@@ -50,6 +54,9 @@
         /// </summary>
         protected System.Nullable<decimal> _visitno;
 
+        /// <summary>
+        /// A visit counts as made once this is set; a visit number without a date does not count.
+        /// </summary>
         protected System.Nullable<System.DateTime> _visitdate;
 
 
@@ -133,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days by which a visit not yet made has passed its planned day, seen from asOf.
+        /// Never negative: 0 when no plan date is set, when the planned day is asOf's day or
+        /// later, or when a visit date is set, even one after asOf.
+        /// </summary>
+        public virtual int GetDaysOverdue(System.DateTime asOf)
+        {
+            if (!this._plandate.HasValue || this.HasVisit())
+            {
+                return 0;
+            }
+            int days = CountDays(this._plandate.Value, asOf);
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True from the day after the planned day until a visit date is set.
+        /// </summary>
+        public virtual bool IsOverdue(System.DateTime asOf)
+        {
+            return this.GetDaysOverdue(asOf) > 0;
+        }
+
         public virtual string PlanContent
         {
             get
@@ -240,6 +270,36 @@
                 this._visitdate = value;
             }
         }
+
+        /// <summary>
+        /// Reads only the visit date, not VisitNo or FollowupVisitState.
+        /// </summary>
+        public virtual bool HasVisit()
+        {
+            return this._visitdate.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the planned day to the visit: positive when late, negative when
+        /// early, 0 on the planned day, null when either date is missing.
+        /// </summary>
+        public virtual System.Nullable<int> GetDaysLate()
+        {
+            if (!this._plandate.HasValue || !this._visitdate.HasValue)
+            {
+                return null;
+            }
+            return CountDays(this._plandate.Value, this._visitdate.Value);
+        }
+
+        /// <summary>
+        /// Drops the time of day first, so 14:00 to 09:00 the next morning is one day, not none.
+        /// </summary>
+        private static int CountDays(System.DateTime start, System.DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
